When a craft axis repeats term ids, the shape check complains about only the first repeat it meets and does not say where the copies sit. Someone cleaning up a long axis has to fix one, run the check again and meet the next. The failure should name every repeated id on the axis and the places in the list where each one occurs.

The uniqueness check relies on `seen.Add(term.Id)` returning false, and it throws at the second copy of an id. The message is built from that one `term.Id`, so it can only ever name one repeat, and it says "twice" even when the id occurs three times. It also gives no position, so the reader has to search the axis for both copies. `CraftVocabularyScreens` passes `axis.EnsureShapeValid` to a `Catch` that takes a findings list, which probably means one finding per exception. Any further repeats on the same axis would then stay hidden until the first is fixed.

Take an axis whose term ids are bob, fringe, bob, wave, fringe. Today the third term triggers the exception, which says the axis carries the term "bob" twice, and fringe is never mentioned. With the change the exception is still thrown at the third term, but its message lists "bob" at 1, 3; "fringe" at 2, 5. If bob occurs three times, all three positions appear, so I replace the word "twice" with "more than once".

I keep the `HashSet` test as the trigger and gather the details only once it has failed. The alternative is to finish the loop, collect the repeats and throw afterwards, but that changes which problem is reported first. With terms bob, bob and then a null entry, the repeat is reported today; a deferred throw would let the null message win instead. Throwing at the same point keeps that precedence, and a valid axis does no extra work.

Because the throw can happen before the loop reaches a later null entry, `DescribeRepeats` has to tolerate one. It numbers the terms before filtering out nulls, so the positions still match the list as it is written. It groups with `GroupBy` and `StringComparer.Ordinal`, which matches the ordinal comparison in `Find`. I avoid a `Dictionary` keyed by id because it rejects a null key, while `HashSet.Add` and `GroupBy` both accept one; a term with a null id should not turn this message into an `ArgumentNullException`. Groups come out in order of first appearance, so the text is deterministic, and the numbers are formatted with the invariant culture. Positions start at one, since people read them against a list.

The exception type stays `InvalidOperationException`, and so does the closing sentence about why ids are unique. The opening of the message does change, so any test that matches the old "twice" wording still has to be checked. The comment beside the check needs to mention the wider report, while its remark that `Find` has only one possible match on a validated axis still holds. A test should pin the five-term example with both ids and all four positions, an id that occurs three times, and a repeat followed by a null entry, which should still give the repeat message.

@@ -68,12 +68,13 @@
             }
 
             // HashSet.Add returns false for an id already seen, so the second copy of a term id
-            // throws. Because of this, Find's first match is the only match on a validated axis.
+            // throws. The message covers the whole list, so every repeated id is named at once.
+            // Because of this check, Find's first match is the only match on a validated axis.
             if (!seen.Add(term.Id))
             {
                 throw new InvalidOperationException(
-                    $"The craft axis \"{Id}\" carries the term \"{term.Id}\" twice. Ids are unique inside an axis, because that is the whole of what makes a " +
-                    "reference to one resolve.");
+                    $"The craft axis \"{Id}\" carries term ids more than once, by position in its list: {DescribeRepeats()}. Ids are unique inside an axis, " +
+                    "because that is the whole of what makes a reference to one resolve.");
             }
         }
 
@@ -93,4 +94,23 @@
     /// </summary>
     public CraftTerm? Find(string termId) =>
         Terms.FirstOrDefault(term => string.Equals(term.Id, termId, StringComparison.Ordinal));
+
+    // Every term id that occurs more than once, in order of first appearance, with the one-based
+    // positions of its copies: "bob" at 1, 3; "fringe" at 2, 5. A term that is not there is skipped
+    // but still takes up a position, so the numbers match the list as it is written.
+    private string DescribeRepeats()
+    {
+        IEnumerable<string> repeats = Terms
+            .Select((term, index) => (Term: term, Position: index + 1))
+            .Where(entry => entry.Term is not null)
+            .GroupBy(entry => entry.Term.Id, entry => entry.Position, StringComparer.Ordinal)
+            .Where(copies => copies.Count() > 1)
+            .Select(copies =>
+            {
+                string positions = string.Join(", ", copies.Select(position => position.ToString(CultureInfo.InvariantCulture)));
+                return $"\"{copies.Key}\" at {positions}";
+            });
+
+        return string.Join("; ", repeats);
+    }
 }
